The serializer's settings enums leave it to every caller to work out what a value means. TypeNameHandling.All also covers Objects and Arrays but not Auto, Required packs presence and nullability into one value, and the date mode numbers do not line up with DateTimeKind. A plain comparison or a numeric cast therefore goes wrong without any error. We want the enums that need such working out to answer those questions directly, in one place, for converters and contract resolvers to use. Existing names and numbers must stay as they are. A date mode outside the declared ones should be rejected, not guessed.

The enums here are bare lists of numbers, with a few summaries warning about traps. The summary on TypeNameHandling says that All does not include Auto. The one on MemberSerialization says that its numbers run the reverse of fsMemberSerialization. Those warnings only help someone who opens the declaration. Code that consumes a setting still has to write its own bit test or comparison, and nothing in the types steers it towards the right one.

The flag enums are the clearest case. DefaultValueHandling has Ignore as 1, Populate as 2 and IgnoreAndPopulate as 3. A reader who writes handling == DefaultValueHandling.Ignore gets the right answer for 1 and the wrong one for 3, although 3 asks for defaults to be ignored as well. It compiles, it looks natural, and it only misbehaves for the combined value, which is probably the one least often tried.

TypeNameHandling has the same shape with one more twist. All is 3, so comparing it with Objects gives false, while masking it with Objects gives 1, which is the wanted yes. Masking All with Auto gives 0, because Auto is 4. The name All invites the opposite belief. With the new methods, All answers true to IncludesObjects and IncludesArrays and false to IncludesAuto, and the combination of Objects and Auto, which is 5, answers true, false and true in that order.

Required is not a flags enum, but it still carries two facts in one value. Default is 0, AllowNull is 1 and Always is 2. Whether a property has to be present is yes for the last two, and whether null is acceptable is yes for the first two. Each answer needs a pair of comparisons, and testing only for Always misses AllowNull on the presence question. I want both pairs written once, beside the enum that defines them.

ObjectCreationHandling overlaps in a similar way. Auto leaves the choice open, Reuse insists on the existing object and Replace insists on a new one. So Auto has to count as yes both for allowing reuse and for allowing replacement. I write these as explicit matches against the two accepted names and not as "anything but the third", because a number outside the enum would otherwise count as permission for both.

The date mode is a numeric trap that no summary mentions. JsonDateTimeSerializationMode has Local as 0, Utc as 1, Unspecified as 2 and RoundtripKind as 3, while the platform's DateTimeKind has Unspecified as 0, Utc as 1 and Local as 2. Casting one to the other turns Local into Unspecified and Unspecified into Local. Utc happens to survive, which makes the mistake easy to miss if only Utc is tried. RoundtripKind becomes 3, which DateTimeKind does not define at all.

ToDateTimeKind maps by name instead. For Local it returns DateTimeKind.Local, where the cast gives Unspecified. RoundtripKind has no fixed counterpart, since it means keeping whatever kind the value already has, so the method takes the current kind and returns it for that mode. A method without that argument would have to invent an answer for RoundtripKind or refuse a perfectly legal mode, and neither is acceptable.

For a date mode outside the four names I throw ArgumentOutOfRangeException. Every path of that method has to return a kind, and any kind picked for an unknown number would alter how a date is read with no trace of why. The yes-or-no questions are different. For the flag enums a mask is well defined for any bits, and for the others an unknown number matches no accepted name and simply answers false.

MemberSerialization has only two values, so the method is a single comparison with OptOut. I still include it, because the summary describes a real hazard: a number carried over from fsMemberSerialization means the opposite here. Naming the question, whether members are included by default, gives code a way to pass on the answer instead of the number. The summary points there, so the warning also says what to do.

I considered renumbering as a cure for the two mismatches and rejected it. These are public enums, and their numbers may be stored or compiled into callers, so changing them could silently change meaning elsewhere. Adding Auto to All is out for the same reason, as it would probably change what gets written for everyone who already uses All. The right step is to leave the values alone and make the correct reading the easy one.

The other shortcut would be to lean on the general flag test that newer frameworks offer on every enum. That covers only the flag enums, does nothing for Required or the date mode, and may not exist on the framework this code targets, which would have to be checked. It also still leaves the caller to know which bit to ask about. Methods named after the question read better at the call site and cover the enums that are not flags.

I write them as extension methods in one static class per enum, placed right after the enum each belongs to. They are public because the enums they serve are public, and someone writing a converter needs them as much as the serializer does. I assume the project's language level and references allow extension methods, which is very likely, but building it will settle that. Enums whose values are separate choices, each found by one comparison, get nothing, since a method there would only restate the comparison.

Existing users are unaffected. The IAP bundle and pinned quest data classes pass MemberSerialization.OptIn to the JsonObject attribute, and that member keeps both its name and its value. No existing code calls the new methods yet, so serialization results cannot change through them. Moving existing bit tests over to them is a separate job, best done with each consumer in view. The opening comment says that the file only declares types, so it has to mention the methods too.

Tests can be small tables. For each flag enum I would run every declared value plus the sum of Objects and Auto, and pin that All answers no for Auto. For Required and ObjectCreationHandling I would pin both answers for all three values, plus one number outside the range answering false twice. For the date mode I would pin Local and Unspecified, which the cast swaps, RoundtripKind with each of the three kinds passed in, and the exception for a value such as 4.

@@ -2,7 +2,8 @@
  * Declares a JSON serializer's settings enums and its line-info, contract-resolver and
  * value-provider contracts. It also declares XML node interfaces for converters, collection and
  * property change events, and delegates for creating objects and calling methods. The enums marked
- * Flags combine by bitwise OR.
+ * Flags combine by bitwise OR. Enums whose values overlap, or whose numbers mislead, are followed by
+ * a static class of extension methods that say what a value means.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
     }
 
     /// <summary>
-    /// IgnoreAndPopulate (3) is exactly Ignore (1) OR Populate (2).
+    /// IgnoreAndPopulate (3) is exactly Ignore (1) OR Populate (2). Comparing with == therefore
+    /// misses the combined value; ask through DefaultValueHandlingExtensions instead.
     /// </summary>
     [Flags]
     public enum DefaultValueHandling
@@ -27,6 +29,22 @@
         IgnoreAndPopulate = 3
     }
 
+    /// <summary>
+    /// Tests the bits of a DefaultValueHandling, so IgnoreAndPopulate answers true to both questions.
+    /// </summary>
+    public static class DefaultValueHandlingExtensions
+    {
+        public static bool IgnoresDefaults(this DefaultValueHandling handling)
+        {
+            return (handling & DefaultValueHandling.Ignore) == DefaultValueHandling.Ignore;
+        }
+
+        public static bool PopulatesDefaults(this DefaultValueHandling handling)
+        {
+            return (handling & DefaultValueHandling.Populate) == DefaultValueHandling.Populate;
+        }
+    }
+
     public enum Formatting
     {
         None = 0,
@@ -42,12 +60,25 @@
 
     /// <summary>
     /// Here OptOut is 0 and OptIn is 1, the reverse of fsMemberSerialization, so converting one
-    /// enum to the other by number swaps them.
+    /// enum to the other by number swaps them. Pass on the answer of IncludesMembersByDefault, not
+    /// the number.
     /// </summary>
     public enum MemberSerialization
     {
         OptOut = 0,
         OptIn = 1
+    }
+
+    public static class MemberSerializationExtensions
+    {
+        /// <summary>
+        /// True for OptOut, where a member takes part unless it is marked otherwise. False for
+        /// OptIn, where only marked members take part.
+        /// </summary>
+        public static bool IncludesMembersByDefault(this MemberSerialization memberSerialization)
+        {
+            return memberSerialization == MemberSerialization.OptOut;
+        }
     }
 
     public enum MissingMemberHandling
@@ -67,6 +98,23 @@
         Auto = 0,
         Reuse = 1,
         Replace = 2
+    }
+
+    /// <summary>
+    /// Auto leaves the choice open, so it answers true to both questions. A number outside the enum
+    /// answers false to both.
+    /// </summary>
+    public static class ObjectCreationHandlingExtensions
+    {
+        public static bool AllowsReuse(this ObjectCreationHandling handling)
+        {
+            return handling == ObjectCreationHandling.Auto || handling == ObjectCreationHandling.Reuse;
+        }
+
+        public static bool AllowsReplacement(this ObjectCreationHandling handling)
+        {
+            return handling == ObjectCreationHandling.Auto || handling == ObjectCreationHandling.Replace;
+        }
     }
 
     /// <summary>
@@ -81,6 +129,22 @@
         All = 3
     }
 
+    /// <summary>
+    /// Tests the bits of a PreserveReferencesHandling, so All answers true to both questions.
+    /// </summary>
+    public static class PreserveReferencesHandlingExtensions
+    {
+        public static bool PreservesObjects(this PreserveReferencesHandling handling)
+        {
+            return (handling & PreserveReferencesHandling.Objects) == PreserveReferencesHandling.Objects;
+        }
+
+        public static bool PreservesArrays(this PreserveReferencesHandling handling)
+        {
+            return (handling & PreserveReferencesHandling.Arrays) == PreserveReferencesHandling.Arrays;
+        }
+    }
+
     public enum ReferenceLoopHandling
     {
         Error = 0,
@@ -96,8 +160,31 @@
     }
 
     /// <summary>
+    /// Splits a Required value into its two facts: whether the property must be present, and whether
+    /// its value may be null. A number outside the enum answers false to both.
+    /// </summary>
+    public static class RequiredExtensions
+    {
+        /// <summary>
+        /// True for AllowNull and Always.
+        /// </summary>
+        public static bool RequiresPresence(this Required required)
+        {
+            return required == Required.AllowNull || required == Required.Always;
+        }
+
+        /// <summary>
+        /// True for Default and AllowNull.
+        /// </summary>
+        public static bool AcceptsNull(this Required required)
+        {
+            return required == Required.Default || required == Required.AllowNull;
+        }
+    }
+
+    /// <summary>
     /// All is 3, Objects OR Arrays, while Auto is its own bit, 4. All therefore does not include
-    /// Auto, and All &amp; Auto is 0.
+    /// Auto, and All &amp; Auto is 0. TypeNameHandlingExtensions asks about each bit by name.
     /// </summary>
     [Flags]
     public enum TypeNameHandling
@@ -108,6 +195,30 @@
         Auto = 4,
         All = 3
     }
+
+    /// <summary>
+    /// Tests the bits of a TypeNameHandling. All answers true for objects and arrays only.
+    /// </summary>
+    public static class TypeNameHandlingExtensions
+    {
+        public static bool IncludesObjects(this TypeNameHandling handling)
+        {
+            return (handling & TypeNameHandling.Objects) == TypeNameHandling.Objects;
+        }
+
+        public static bool IncludesArrays(this TypeNameHandling handling)
+        {
+            return (handling & TypeNameHandling.Arrays) == TypeNameHandling.Arrays;
+        }
+
+        /// <summary>
+        /// False for All, which does not contain the Auto bit.
+        /// </summary>
+        public static bool IncludesAuto(this TypeNameHandling handling)
+        {
+            return (handling & TypeNameHandling.Auto) == TypeNameHandling.Auto;
+        }
+    }
 }
 
 namespace Newtonsoft.Json.Converters
@@ -135,6 +246,31 @@
         Utc = 1,
         Unspecified = 2,
         RoundtripKind = 3
+    }
+
+    public static class JsonDateTimeSerializationModeExtensions
+    {
+        /// <summary>
+        /// Gives the DateTimeKind that a mode asks for. The two enums number their members
+        /// differently, so a cast would swap Local and Unspecified. RoundtripKind keeps the kind the
+        /// value already has, passed as current.
+        /// </summary>
+        public static DateTimeKind ToDateTimeKind(this JsonDateTimeSerializationMode mode, DateTimeKind current)
+        {
+            switch (mode)
+            {
+                case JsonDateTimeSerializationMode.Local:
+                    return DateTimeKind.Local;
+                case JsonDateTimeSerializationMode.Utc:
+                    return DateTimeKind.Utc;
+                case JsonDateTimeSerializationMode.Unspecified:
+                    return DateTimeKind.Unspecified;
+                case JsonDateTimeSerializationMode.RoundtripKind:
+                    return current;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown date time serialization mode.");
+            }
+        }
     }
 }
 
